DistanceTo gets unreliable when two locations lie very close together or almost opposite each other on the globe: points a centimetre apart come out as zero, and at ten centimetres the error is already more than a tenth. It also keeps its own copy of the kilometre and nautical mile factors that UnitOfLength already holds, so the two can drift apart. Distances should be dependable at every separation, and the requested unit alone should decide the conversion. Ordinary distances must stay as they are apart from rounding, and passing no unit must still return statute miles.

DistanceTo builds the cosine of the central angle from both latitudes and the longitude difference, clamps it to the range from -1 to 1, and takes Math.Acos of it. It then converts the angle to degrees, multiplies by 60 and 1.1515 to reach statute miles, and scales by 1.609344 or 0.8684 if the unit is one of the two it recognises by reference. The formula is right on paper. The trouble lies in what a double can hold by the time the angle is recovered from its cosine.

Near an angle of zero the cosine is flat. Just below 1 the nearest double is about 1.1e-16 away, and the arc cosine of that neighbour is about 1.5e-8 radians, which is roughly 9.5 centimetres on this sphere. So the present code has no value to offer between zero and about 9.5 centimetres, and just above that it moves in coarse steps. The clamp only stops the cosine from leaving the valid range and giving NaN; it does nothing for the lost digits. A cosine that rounds slightly below 1 for two equal points would even report a small distance where there is none. The same flatness exists near -1, for points almost opposite each other.

Two points on the equator show it. With longitudes 0 and 0.0000001 degrees the true separation is about 1.1 centimetres. The cosine differs from 1 by about 1.5e-18, which rounds away, so Math.Acos receives 1 and the present result is 0 in every unit. With longitudes 0 and 0.000001 the true separation is about 11.1 centimetres, but the cosine lands on the neighbour of 1 and the result is about 9.5 centimetres. With the new calculation these come out at about 1.1 and 11.1 centimetres. I should be honest about scale: over metres and kilometres the error is small, so this is about making the method sound rather than rescuing ordinary results.

The obvious alternative is the haversine formula, which behaves well at short range. It takes an arc sine, though, which is steep near its own limit, so it moves the weakness to opposite points and still needs a clamp for rounding. I prefer to compute both the sine and the cosine of the central angle and hand them to Math.Atan2. Where one of the two is flat the other is steep, so the angle keeps its precision over the whole range from 0 to π. Math.Atan2 also accepts any pair of finite values, so the clamp has no job left and can go.

The sine comes from two perpendicular parts, one along the parallel and one along the meridian, and the cosine is the same expression the code uses today. For equal coordinates the longitude difference is 0, the first part is 0, and the second subtracts two products of the same two numbers, which cancel. The cosine part is then positive, so the angle is zero rather than a leftover of rounding. I put this in a private method, CentralAngleTo, because the geometry and the choice of unit are separate concerns and DistanceTo reads better when it only scales an angle.

The second weakness is the unit handling. UnitOfLength already stores a factor for each unit and offers ConvertFromMiles, yet DistanceTo compares references and repeats the literals. The values agree today: 1.609344 for Kilometers and 0.8684 for NauticalMiles, with 1 for Miles. Nothing keeps them in agreement, and a further unit would silently come back in miles until someone remembered to extend the branches. Calling ConvertFromMiles leaves one place for each factor and gives the existing units the same multiplication.

One case needs care. A null unit matches neither branch today, so the caller gets statute miles. Calling ConvertFromMiles on null would throw instead, which would be a change nobody asks for. I keep the null case explicit and say so in the method comment. Every non-null unit goes through its own factor, and for Miles that factor of 1 leaves the value alone.

I leave the constants themselves alone. One degree on the equator gives 69.09 statute miles and about 111.19 kilometres under the present code, and it gives the same under the new one. In nautical miles it gives about 59.998 rather than 60, because 1.1515 and 0.8684 are both rounded. Correcting that would shift every nautical result, so I only note it beside the factor. The product of 60 and 1.1515 becomes a named constant, StatuteMilesPerDegree; grouping the multiplication this way may alter the last binary digit, which no caller should rely on.

The signature of DistanceTo stays as it is, so callers compile unchanged. The time card module has a view with a Punch Location label, and a restriction of that kind probably compares short distances, which is where precision counts most; whether it goes through this method still has to be checked. The comments that describe the law of cosines, the clamp and the comparison by reference become false, so they change along with the code.

A test should pin the one-degree equator case in all three units and with null, using a small relative tolerance. It should check that equal coordinates at some ordinary latitude give zero, that the 0.0000001 degree case gives about 1.1 centimetres, and that swapping origin and target gives the same distance within tolerance. For the far end, longitudes 0 and 180 on the equator should give 180 times 69.09, or 12436.2 miles. A pair at longitudes 179.5 and -179.5 should give one degree, not 359, since the sine and cosine of the difference take care of the wrap.

@@ -1,8 +1,7 @@
 /*
  * Represents a point as geolocator coordinates plus an optional address, and computes the
- * great-circle distance to another point. DistanceTo first works in statute miles and then scales
- * the result by a factor chosen from the static UnitOfLength instances, which are compared by
- * reference.
+ * great-circle distance to another point. DistanceTo first works in statute miles and then lets
+ * the requested UnitOfLength convert the result, so each factor is kept only with its unit.
  */
 using System;
 using System.Linq;
@@ -12,6 +11,9 @@
 {
     public class Location
         {
+            // 60 nautical miles to a degree of arc, 1.1515 statute miles to a nautical mile.
+            private const double StatuteMilesPerDegree = 60 * 1.1515;
+
             public string Address { get; set; }
 
             public Position Coordinates { get; set; }
@@ -29,34 +31,18 @@
             }
 
             /// <summary>
-            /// Uses the spherical law of cosines. The cosine of the central angle is clamped to
-            /// [-1, 1] so rounding cannot push Acos out of range into NaN. The angle in degrees
+            /// Scales the central angle between the two points to statute miles, which the unit then
+            /// converts. Points with equal coordinates are zero apart, and a null unit leaves the
+            /// result in statute miles. The angle in degrees
             /// times 60 gives nautical miles, and times 1.1515 gives statute miles. Example: two
             /// equator points one degree of longitude apart give 60 × 1.1515 ≈ 69.09 miles, or
             /// about 111.19 km.
             /// </summary>
             public double DistanceTo(Location targetLocation, UnitOfLength unitOfLength)
             {
-                double theta = Coordinates.Longitude - targetLocation.Coordinates.Longitude;
-                double originLatitude = Coordinates.Latitude;
-                double targetLatitude = targetLocation.Coordinates.Latitude;
-    
-                double dist = Math.Sin(deg2rad(originLatitude)) * Math.Sin(deg2rad(targetLatitude)) + Math.Cos(deg2rad(originLatitude)) * Math.Cos(deg2rad(targetLatitude)) * Math.Cos(deg2rad(theta));
-                dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
-                dist = rad2deg(dist);
-                dist = dist * 60 * 1.1515;
+                double miles = rad2deg(CentralAngleTo(targetLocation)) * StatuteMilesPerDegree;
 
-                // Miles, or any unit other than the two checked here, leaves the result in miles.
-                if (unitOfLength == UnitOfLength.Kilometers)
-                {
-                    dist = dist*1.609344;
-                }
-                else if (unitOfLength == UnitOfLength.NauticalMiles)
-                {
-                    dist = dist*0.8684;
-                }
-
-                return dist;
+                return unitOfLength == null ? miles : unitOfLength.ConvertFromMiles(miles);
             }
 
             private double deg2rad(double deg) {
@@ -66,12 +52,38 @@
             private double rad2deg(double rad) {
                 return (rad / Math.PI * 180.0);
             }
+
+            /// <summary>
+            /// Returns the central angle in radians, from 0 to π. Atan2 takes both the sine and the
+            /// cosine of the angle, so it stays precise for points that nearly coincide or are nearly
+            /// opposite, where the cosine alone hardly changes.
+            /// </summary>
+            private double CentralAngleTo(Location targetLocation)
+            {
+                double originLatitude = deg2rad(Coordinates.Latitude);
+                double targetLatitude = deg2rad(targetLocation.Coordinates.Latitude);
+                double theta = deg2rad(targetLocation.Coordinates.Longitude - Coordinates.Longitude);
+
+                double sinOrigin = Math.Sin(originLatitude);
+                double cosOrigin = Math.Cos(originLatitude);
+                double sinTarget = Math.Sin(targetLatitude);
+                double cosTarget = Math.Cos(targetLatitude);
+
+                // The sine of the angle is the length of these two perpendicular parts together.
+                double alongParallel = cosTarget * Math.Sin(theta);
+                double alongMeridian = cosOrigin * sinTarget - sinOrigin * cosTarget * Math.Cos(theta);
+                double sine = Math.Sqrt(alongParallel * alongParallel + alongMeridian * alongMeridian);
+                double cosine = sinOrigin * sinTarget + cosOrigin * cosTarget * Math.Cos(theta);
+
+                return Math.Atan2(sine, cosine);
+            }
         }
 
         public class UnitOfLength
         {
             public static UnitOfLength Kilometers = new UnitOfLength(1.609344);
 
+            // Rounded: with 69.09 statute miles to a degree, a degree is about 59.998 of these.
             public static UnitOfLength NauticalMiles = new UnitOfLength(0.8684);
 
             public static UnitOfLength Miles = new UnitOfLength(1);
@@ -83,6 +95,9 @@
                 _fromMilesFactor = fromMilesFactor;
             }
 
+            /// <summary>
+            /// Converts a length in statute miles to this unit. Location.DistanceTo relies on it.
+            /// </summary>
             public double ConvertFromMiles(double input)
             {
                 return input*_fromMilesFactor;
